Air points build at the same flat rate however long the bike stays up, so a huge jump earns no more per tick than a small hop. Let designers optionally make long jumps pay faster from a chosen total, with existing scoring unchanged unless they opt in.

AddPoints always adds pointIncrement, which is a constant 5, so the total is strictly proportional to time in the air. The last tick of a very long jump is worth exactly what the first one was. Since pointIncrement is a private const, nobody can reward a long jump from the inspector either.

I want two public fields: longAirScore, the total from which the faster rate applies, and longAirIncrement, the points per tick from then on. The alternative is a separate airtime counter, but airScore already grows steadily with time in the air, so a second timer would only duplicate it and need its own resetting. A lump bonus on landing would make the total jump at the end, whereas a faster rate builds up during the flight. A longAirScore of 0 means off, and that is the default, so scenes that never set it keep adding 5 per tick.

The check belongs in AddPoints, once per tick, so that if a slow frame triggers several ticks, which the timer probably allows, the rate changes at the right one. With longAirScore at 100 and longAirIncrement at 10, twenty ticks give 100 both now and afterwards. After thirty ticks the present code gives 150 and the new code gives 200. The tick that reaches 100 is still worth 5; the next one is worth 10. Once the option is on, whatever reads airScore gets the larger total, so petrol rewards probably grow too and need a look when tuning.

The pop-up comment says 45 is the first total past 40, which stops being true if longAirScore is set below 40, so it has to be tied to the 5 point rate. The header needs the same care. TFBikeJump resets, starts and lands the score and TFRider reports crashes, and none of those calls change. A test should pin thirty ticks at 150 with the option off and 200 with the values above.

@@ -1,5 +1,6 @@
 /*
- * Scores airtime. While airborne it adds 5 points every 0.1 s and shows a score pop-up once the
+ * Scores airtime. While airborne it adds 5 points every 0.1 s, or longAirIncrement points from a
+ * total of longAirScore on if that is set, and shows a score pop-up once the
  * total passes 40. On a landing it banks the points with the jump stats and petrol, and on a crash
  * it reports a bailed trick. airScoreBanked lets the first of SafeLanding or Crashed settle the
  * jump, and the other does nothing until StartAirScore clears the flag.
@@ -10,6 +11,11 @@
 	
 	private const float pointsAddedTime = 0.1f;
 	private const int pointIncrement = 5;
+	
+	// Optional faster scoring for long jumps. Once the total reaches longAirScore, each tick adds
+	// longAirIncrement instead of pointIncrement. A longAirScore of 0 turns this off.
+	public int longAirScore = 0;
+	public int longAirIncrement = 10;
 	
 	private float timeToNextPoints;
 	
@@ -53,7 +59,8 @@
 				newScoreMessage.SetScoreText(airScore);
 			}
 		}
-		// 45 is the first total past 40, reached after nine 0.1 s ticks, about 0.9 s of air.
+		// At 5 points a tick, 45 is the first total past 40, reached after nine 0.1 s ticks,
+		// about 0.9 s of air. A longAirScore below 40 gets there sooner or later by its own rate.
 		if(airScorePending && airScore > 40)
 		{
 			airScorePending = false;
@@ -161,6 +168,14 @@
 	
 	void AddPoints()
 	{
-		airScore += pointIncrement;
+		// Checked on every tick, so the rate changes at the right one even on long frames.
+		if(longAirScore > 0 && airScore >= longAirScore)
+		{
+			airScore += longAirIncrement;
+		}
+		else
+		{
+			airScore += pointIncrement;
+		}
 	}
 }
